The window input tests can pass while the behaviour they describe is broken. The fade test never taps while the fade-out is running, so input let through too early goes unnoticed. Nothing checks that movement is held back during a fade, or that input stays blocked once the screen is fully covered. The close and apply tests go straight from one action to the next without checking what the first one did, so an event arriving at the wrong moment can look right. Each action's effect should be pinned when it happens, with all existing checks kept.

The weakness is in where the tests look, not in what they press. The fade test is named for a whole span, from a fade-in until the fade-out ends, but it samples only the two outer points. It checks that closes is 0 before calling FadeOut, then advances a full second, taps Close and expects 1. The fade-out itself, the part the name makes a promise about, passes without a single tap.

Suppose WindowInputManager starts accepting input as soon as FadeOut is called instead of when it finishes. Under the present lines closes is 0 before the fade-out, the second passes, the tap is counted, and the final value is 1, so the test is green. With a tap in the first frame after FadeOut, closes becomes 1 where 0 is expected and the test fails at that point. If the block really lasts to the end, the readings are 0, 0 and then 1 after the final tap.

There is a second hole in the same test. A blocked tap should be dropped, not stored and replayed later. At present, a replay during the advanced second followed by a lost final tap would still end at 1. Reading closes again right after Engine.Advance(1f), before the next tap, separates the two cases: a replayed tap shows 1 there, while a dropped one leaves 0. That costs one assertion and needs no extra frames.

The apply test has the same problem in another form. It clears the selection, taps Apply, steps a frame, and goes straight on to restoring the selection and tapping again. Any count read after both taps is only a total. If the empty apply were wrongly counted and the good one lost, applied would go 1 and stay 1, which is the same total as the correct 0 then 1. Reading applied between the taps and expecting 0 tells them apart. I check Engine.Exceptions there as well, so that an exception from the empty apply is reported before the second tap muddies the picture.

In the close test, the Up and Right presses follow the Close tap and its frame with nothing checked in between. A close that only arrived together with the movement presses would therefore not be noticed. I want closes to be 1 before any movement key goes down, and Movement to be Vector2.zero at that moment. The zero also gives the later movement reading a known starting point: it has to come from the presses and not from a value that was already there.

Movement during a fade deserves its own cases. One presses Up right after FadeIn, steps a frame and expects Vector2.zero. That alone would also pass if movement never worked after a fade, so a companion case runs a fade-in and a fade-out, advances a second, and only then presses Up, expecting Vector2.up, which is (0, 1). I deliberately do not assert what happens to a key held down through the whole fade. Whether it should take effect when the block lifts is a design decision that these tests do not state, and I do not want to settle it by accident.

The remaining gap is the covered screen. The present test taps right after FadeIn, when the fade-in has probably only just begun. An implementation that blocks only while an animation is running would pass that and then let input through on a fully dark screen. A separate case calls FadeIn, advances one second without a FadeOut, taps Close and expects 0. I prefer this apart from the existing fade test, because a failure then names the situation directly.

I considered recording every emission in a list and comparing the sequence at the end. It would show order, but not which frame or which tap caused an event, unless the taps were recorded too. Plain assertions between the steps say the same thing more directly and suit the way these tests are already written, with a tap, a step and a check.

Some assumptions still have to be checked. The early fade-out tap relies on the fade-out lasting longer than one frame, which is probably so given that a whole second is allowed for it. The covered-screen case relies on nothing at startup ending the fade by itself within that second. The movement cases leave Up pressed, as the close test already does with its keys, so they depend on a fresh boot clearing held input.

The comment at the top of the file also has to follow. It speaks of one fade check, and there will be four, covering both Close and movement. It should also say that results are read after each tap, since that is the reason for assertions that might otherwise look redundant and be trimmed. Only the tests are affected; the game's own behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Boots a fresh game for every test and resolves the player's input actions, the window input
  * manager and the screen fade from the project container. Each test taps or presses actions, steps
- * frames, then counts true Close events or reads Movement. One checks that a fade-in blocks input
- * until the fade-out has ended. Another checks that an Apply doing nothing, with no selection,
- * does not stop the next Apply from reaching the exit window.
+ * frames, then counts true Close events or reads Movement. Results are read after each tap, not only
+ * at the end, so an event at the wrong moment cannot pass for the right one. Four check that a
+ * fade-in blocks Close and movement until the fade-out has ended. Another checks that an Apply
+ * doing nothing, with no selection, does not stop the next Apply from reaching the exit window.
  */
 using System.IO;
 using Custom;
@@ -46,6 +47,10 @@
 
             StandIn.Input.Tap(input.UI.Close);
             Engine.Step();
+            // The close arrives with its own tap, before any movement is pressed.
+            Assert.Equal(1, closes);
+            Assert.Equal(Vector2.zero, windows.Movement.Value);
+
             StandIn.Input.Press(input.Player.Up);
             StandIn.Input.Press(input.Player.Right);
             Engine.Step();
@@ -68,11 +73,56 @@
             Assert.Equal(0, closes);
 
             fade.FadeOut();
+            // The fade-out has only begun, so a tap in its first frame must not count either.
+            StandIn.Input.Tap(input.UI.Close);
+            Engine.Step();
+            Assert.Equal(0, closes);
+
             // One second of time is advanced so the fade-out has ended before the next tap.
+            Engine.Advance(1f);
+            // The blocked taps are dropped, not delivered late.
+            Assert.Equal(0, closes);
+            StandIn.Input.Tap(input.UI.Close);
+            Engine.Step();
+            Assert.Equal(1, closes);
+        }
+
+        [Fact]
+        public void InputIsIgnoredWhileTheScreenStaysCovered()
+        {
+            int closes = 0;
+            windows.Close.Where(x => x).Subscribe(_ => closes++);
+
+            fade.FadeIn();
+            // Time passes without a fade-out: the end of the fade-in alone must not let input through.
             Engine.Advance(1f);
             StandIn.Input.Tap(input.UI.Close);
             Engine.Step();
-            Assert.Equal(1, closes);
+            Assert.Equal(0, closes);
+        }
+
+        [Fact]
+        public void MovementIsIgnoredAfterAFadeIn()
+        {
+            fade.FadeIn();
+            // A press right after FadeIn must not move anything.
+            StandIn.Input.Press(input.Player.Up);
+            Engine.Step();
+            Assert.Equal(Vector2.zero, windows.Movement.Value);
+        }
+
+        [Fact]
+        public void MovementReachesTheWindowsOnceTheFadeOutHasEnded()
+        {
+            fade.FadeIn();
+            Engine.Step();
+            fade.FadeOut();
+            Engine.Advance(1f);
+
+            // Up is first pressed here, so the value can only come from after the fade.
+            StandIn.Input.Press(input.Player.Up);
+            Engine.Step();
+            Assert.Equal(Vector2.up, windows.Movement.Value);
         }
 
         [Fact]
@@ -91,6 +141,10 @@
             EventSystem.current.SetSelectedGameObject(null); // with nothing selected the exit window's Apply does nothing
             StandIn.Input.Tap(input.UI.Apply);
             Engine.Step();
+            // Checked between the taps, because a total cannot tell which of the two was applied.
+            Assert.Empty(Engine.Exceptions);
+            Assert.Equal(0, applied);
+
             // With the selection back, the second Apply must reach the window.
             EventSystem.current.SetSelectedGameObject(back);
             StandIn.Input.Tap(input.UI.Apply);
